The pointer's blink only stops when something calls StopBlink. Code that wants a short attention blink, for example "flash for one second", has to keep its own timer and remember to stop it later. If that stop is forgotten, the Image toggles between white and red forever.

RunBlink should optionally take a total time. After that time the blink ends by itself and leaves the Image white, exactly as StopBlink does. Each new blink should start with a fresh interval, so the number of toggles is predictable. The existing one-argument call must keep working as it does now.

Today blinking is driven entirely by two floats and a bool. RunBlink stores its argument in BlinkDuration and sets isBlink. Update adds Time.deltaTime to blinktemptime, and each time that reaches BlinkDuration it zeroes the counter and flips the Image colour. Red is kept, and green and blue become one minus themselves. The only way out is StopBlink, which clears isBlink and writes plain white back into the Image. Despite its name, BlinkDuration is really the interval between toggles. Nothing in the component knows how long the blink as a whole should last.

That leaves callers with an awkward job. One tutorial step that wants a brief flash has to start the blink, keep its own timer or coroutine, and call StopBlink at the right moment. The teaching flow already calls StopBlink on the pointer, which suggests blinks are managed from outside. A timed flash is the natural next use, and it belongs next to the toggle logic that already counts time every frame.

The change adds an overload of RunBlink that takes a second float, the total time. A positive value means stop after that many seconds, and zero or less means run until StopBlink, as now. I considered giving the existing method an optional parameter instead. But that changes its signature, and anything that binds RunBlink(float) by reflection or from an inspector event would stop finding it. So the one-argument method stays and forwards to the new one with 0f, which keeps existing behaviour exactly.

Two fields carry the new state. BlinkTotalTime is the limit and blinkElapsed is the time spent in the current blink. Update adds deltaTime to blinkElapsed alongside blinktemptime. When a positive limit has been reached, it calls StopBlink rather than duplicating its body. Ending through StopBlink matters because the toggle leaves the Image either white or red. Whatever phase the limit lands on, the result is the same white Image a manual stop gives. The stop check comes before the toggle check. On a frame where both thresholds are crossed, the blink just ends and no last toggle flashes for a single frame.

The new RunBlink also zeroes blinktemptime. Today that counter survives StopBlink, so a blink started after an earlier one can toggle its first time almost at once, using time left over from before. With a total time that carry-over would make the number of toggles depend on history. Every new blink therefore starts from a full interval. This is a small visible difference for the old one-argument call as well, and the task asks for it.

StopBlink gains two resets, BlinkTotalTime back to 0 and blinkElapsed back to 0. isBlink is a public field, so some code may turn it on directly rather than through RunBlink. Without these resets, a timed blink that has already expired would leave a spent limit behind. Setting isBlink to true by hand would then end the blink on the very next frame. After the resets, a stopped blink leaves no trace, and a hand-started one runs without a limit, as before. The white colour StopBlink writes is unchanged, so the existing StopBlink call on the pointer behaves as it does now.

Here are two examples at a steady frame rate. RunBlink(0.3f, 1f) toggles at roughly 0.3, 0.6 and 0.9 seconds: red, white, red. Once blinkElapsed reaches 1 it stops and the Image is white. Under the present code RunBlink(0.3f) would keep alternating until someone called StopBlink. RunBlink(0.3f) with the new code takes the forwarding path with a total of 0. The check BlinkTotalTime > 0f is false, so it never stops by itself, which matches today's behaviour apart from the fresh first interval.

There are some edge cases. A total shorter than the interval, such as RunBlink(0.5f, 0.2f), ends before any toggle and the Image stays white. A negative total is treated like zero, meaning unlimited, because the comparison is strictly greater than zero. Calling RunBlink again while a timed blink runs replaces both the interval and the limit and restarts the clock. That seems the least surprising reading of "start this blink now". An interval of zero still toggles every frame, exactly as it does today. The shake half of the component is untouched.

The class summary promises only that the Image can blink. I extend it to say a blink may end by itself after a set time. I also document the new fields and both RunBlink forms, so the difference between the per-toggle interval and the overall limit is clear where the names alone would mislead.

A play-mode test should pin down four things. A timed blink clears isBlink once its total has passed and leaves the Image colour at (1,1,1). The one-argument RunBlink never clears isBlink by itself. A limit shorter than the interval produces no toggle. After an auto-stopped blink, setting isBlink to true directly keeps blinking rather than stopping on the next frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Jitters this object's local position around a saved start point for a set time. It can also
-/// blink its Image by flipping the green and blue channels.
+/// blink its Image by flipping the green and blue channels, either until StopBlink is called or
+/// for a set total time, after which it stops by itself and leaves the Image white.
 /// </summary>
 public class TeachPlayerShake : MonoBehaviour {
     /// <summary>
@@ -33,6 +34,14 @@
 
     float BlinkDuration = 0f;
     float blinktemptime = 0f;
+    /// <summary>
+    /// Total time a blink runs before it stops by itself. Zero or less means it runs until StopBlink.
+    /// </summary>
+    float BlinkTotalTime = 0f;
+    /// <summary>
+    /// Time passed since the current blink was started.
+    /// </summary>
+    float blinkElapsed = 0f;
     void Start() {
     }
 
@@ -54,19 +63,43 @@
         GameObject.Find("Main Camera").GetComponent<CameraShake>().RunShake();
     }
 
+    /// <summary>
+    /// Toggles the Image colour every <paramref name="duration"/> seconds until StopBlink is called.
+    /// </summary>
     public void RunBlink(float duration) {
+        RunBlink(duration, 0f);
+    }
+
+    /// <summary>
+    /// Toggles the Image colour every <paramref name="duration"/> seconds. With a positive
+    /// <paramref name="totalTime"/> the blink stops by itself after that many seconds and the Image
+    /// is set back to white, as StopBlink does; otherwise it runs until StopBlink is called.
+    /// </summary>
+    public void RunBlink(float duration, float totalTime) {
         BlinkDuration = duration;
+        BlinkTotalTime = totalTime;
+        // Each blink starts from a full interval, so its toggles do not depend on an earlier blink.
+        blinktemptime = 0f;
+        blinkElapsed = 0f;
         isBlink = true;
     }
 
     public void StopBlink() {
         isBlink = false;
+        // Leave no spent limit behind, so turning isBlink on directly does not stop at once.
+        BlinkTotalTime = 0f;
+        blinkElapsed = 0f;
         this.GetComponent<Image> ().color = new Color (1f, 1f, 1f);
     }
     void Update() {
         if (isBlink) {
             blinktemptime += Time.deltaTime;
-            if (blinktemptime >= BlinkDuration) {
+            blinkElapsed += Time.deltaTime;
+            if (BlinkTotalTime > 0f && blinkElapsed >= BlinkTotalTime) {
+                // The set time is up: end as StopBlink does, so the Image is left white whatever
+                // phase the toggle was in, and no last toggle is shown for a single frame.
+                StopBlink();
+            } else if (blinktemptime >= BlinkDuration) {
                 blinktemptime = 0f;
                 var color = this.GetComponent<Image> ().color;
                 // Red is kept and green and blue map to one minus themselves. From white (1,1,1)
